A lit bomb always explodes exactly 2 seconds after it is lit, and nothing on screen warns the player that the blast is about to happen. The fire keeps burning steadily right up to the moment the bomb goes off. Level designers should be able to set the fuse length per bomb prefab. Players should get a clear cue just before detonation: the fire should blink for a short, adjustable stretch at the end of the fuse. Existing bombs should keep their 2-second fuse, and pausing should still freeze the countdown.

Right now `Update` adds `Time.deltaTime` to `timer` while the bomb is lit and the game is not paused, and it detonates once `timer > 2f`. The literal 2 appears in that comparison, in `bombImediatery` (which sets `timer = 2f`) and in the header comment. Nothing in the component lets a prefab choose a different fuse. The only visible state is the "fire" child, which `blowout` hides and `ignition` shows. During the countdown the fire looks the same at 0.1 seconds as at 1.9 seconds, so a player pushing boxes around has no hint of when the blast comes.

I want two public fields that the inspector exposes. `fuseTime` defaults to 2f, and `warningTime` defaults to 0.5f, where 0 turns the warning off. Public fields are how this component already exposes tunables such as `xy`, `active` and `item`, and they need no change at the spawn site. The `initialize(int xy)` signature stays as it is, so the instantiation in gameController and the `ignition()` call from itemArrow work as before. Because the default is 2f, every existing prefab behaves the same unless someone changes the value.

For the warning, the code already shows and hides the "fire" child through `transform.Find ("fire").gameObject.SetActive`, so the blink reuses that mechanism. I considered changing the fire's scale or colour, but that would depend on what the fire object contains, which I would only be guessing at. Toggling its active state is something this class already does. In `Update`, the explosion check becomes `timer > fuseTime`, and an `else if` branch handles the warning window. When `warningTime > 0f` and `fuseTime - timer < warningTime`, the fire is on or off depending on whether `(int)((fuseTime - timer) / blinkInterval)` is even, with `blinkInterval` a private const of 0.1f. The phase comes from `timer`, so pausing freezes the blink along with the countdown and needs no separate clock.

Take the default settings as an example. At `timer` 1.2 the remaining time is 0.8, which is not under 0.5, so the fire just stays as it is, the same as today. At `timer` 1.75 the remaining time is 0.25, which divides to 2.5 and truncates to 2, which is even, so the fire is shown. At `timer` 1.85 the remaining time is 0.15, which gives 1 (odd), so the fire is hidden. Today both of those moments show a steady fire. Once `timer` passes 2 the bomb explodes, the same as now.

The interaction with `blowout` and `ignition` needs a check. The blink only runs inside the `active` branch. `blowout` sets `active` to false and hides the fire, so the blink stops and the fire stays hidden. `ignition` on a bomb that is not active resets `timer` to 0 and shows the fire. That puts the remaining time back at `fuseTime`, outside the warning window, so a bomb relit after `blowout` comes back with its fire on. Apart from `initialize`, which runs first, no other code path lowers `timer`, so the fire cannot get stuck hidden on a live bomb.

`bombImediatery` should set `timer = fuseTime` rather than 2f. Otherwise a bomb with a longer fuse would not go off on the next frame as its comment promises, and one with a shorter fuse would still explode but for the wrong reason. With `timer` equal to `fuseTime`, the strict `>` leaves that frame in the warning branch with a remaining time of 0, which gives index 0 and shows the fire. The next unpaused frame pushes `timer` past `fuseTime` and the bomb explodes, so the comment stays accurate once its number becomes the field name.

There are a few edge cases. If `warningTime` is larger than `fuseTime`, the fire blinks for the whole fuse, which is a reasonable result for a designer's choice. If `fuseTime` is 0, a freshly lit bomb sits at remaining 0, shows its fire and explodes on the first unpaused frame. Inside the `else` branch `timer` is never larger than `fuseTime`, so the remaining time is never negative and the cast-and-modulo stays well defined. The header comment's "2 seconds" also has to become a description of the field and the warning.

A test should confirm three things. With the defaults, the bomb still explodes on the first frame where `timer` exceeds 2. With the defaults, the fire stays on until the last 0.5 seconds and then alternates every 0.1 seconds. `bombImediatery` followed by one unpaused frame detonates a bomb whose `fuseTime` is 5. It should also check that relighting through `ignition` after `blowout` shows the fire again.

@@ -1,5 +1,6 @@
 /*
- * Runs a bomb sitting on a box that explodes after 2 seconds of unpaused lit time, then replaces
+ * Runs a bomb sitting on a box that explodes after fuseTime seconds (2 by default) of unpaused
+ * lit time, blinking its fire as a warning during the last warningTime seconds, then replaces
  * itself with an "effects/bom" blast. initialize must run first: it clears item, which otherwise
  * keeps blowout, ignition and Update inert, and it starts the bomb already lit. On exploding, the
  * bomb calls its box's bomExplosion, starts the blast's collision checks and shakes the camera.
@@ -11,6 +12,12 @@
 	public int xy;
 	private float timer;
 	private GameObject itemBom;
+	// Seconds of unpaused lit time before the bomb explodes.
+	public float fuseTime = 2f;
+	// During this many final seconds of the fuse the fire blinks as a warning; 0 turns it off.
+	public float warningTime = 0.5f;
+	// Length of one on or off phase of the warning blink.
+	private const float blinkInterval = 0.1f;
     public bool active,item = true;
 
 	public void initialize(int xy) {
@@ -76,7 +83,7 @@
 				if (!GC.pause) {
 					timer += Time.deltaTime;
 				}
-				if (timer > 2f) {
+				if (timer > fuseTime) {
 					GC.playSE (8);
 					gameObject.GetComponent<box> ().bomExplosion ();
 					gameObject.GetComponent<BoxCollider> ().enabled = false;
@@ -87,15 +94,19 @@
 					o.transform.GetComponent<itemBomCollision> ().initialize ();
 					GC.shakeCamera (new Vector3 (0.3f, 0.3f, 0.3f));
 					Destroy (this);
+				} else if (warningTime > 0f && fuseTime - timer < warningTime) {
+					// The phase follows timer, so the blink freezes together with the fuse while paused.
+					bool fireOn = ((int)((fuseTime - timer) / blinkInterval)) % 2 == 0;
+					transform.Find ("fire").gameObject.SetActive (fireOn);
 				}
 			}
 		}
 	}
 	public void bombImediatery( int xy ) {
 		// Makes a lit bomb on cell xy explode on the next unpaused frame, because the timer then
-		// passes 2.
+		// passes fuseTime.
 		if ( this.xy == xy ) {
-			timer = 2f;
+			timer = fuseTime;
 		}
 	}
 
